The new-product monitor list returns raw counts of recent listings next to the store's total product count. Anyone comparing stores has to work out by hand what share of the catalogue is new. The response should also carry the 7-day and 30-day new-listing share as percentages, so large and small stores can be compared directly.

The response type is a flat DTO. It exposes ProductCount and the rolling counts NewProductCount1 through NewProductCount60. Each is a settable int filled by the business query and serialized to the Web API as is. Nothing relates the new-listing counts to the catalogue size. A store with 15 new products in 7 days looks the same whether it lists 20 products or 20,000. Every consumer of the list has to repeat that division, and each one has to decide for itself how to handle an empty catalogue.

I want to derive the share inside the DTO as read-only properties, not add more settable fields for the query to populate. Settable fields would mean touching the data access and keeping two values in sync. Read-only properties computed from ProductCount and the existing counts cannot drift from them, and the query stays untouched. I expose two properties, NewProductRate7 and NewProductRate30, both backed by a single private helper so the rounding and the zero guard live in one place. I write the getters as explicit get blocks to match the file's plain property style. The mapping that fills this object probably only writes to properties that have setters, so getter-only members should be skipped there. That still has to be checked in the query code.

The important edge case is ProductCount of 0 or below. There the helper returns 0 instead of throwing a divide-by-zero. The result is a percentage rounded to two decimals, using decimal arithmetic to avoid float noise. I do not clamp it: if a sync leaves a new-product count above ProductCount, the share exceeds 100, which honestly reflects the data. A test should pin down the zero catalogue, an exact value, and a repeating fraction.

With ProductCount 200, NewProductCount7 15 and NewProductCount30 40, the response today carries only the counts. After the change it also carries NewProductRate7 = 7.50 and NewProductRate30 = 20.00. With ProductCount 3 and NewProductCount7 1, the rate is 33.33. With ProductCount 0, both rates are 0. All existing properties and their values stay as they are, so current callers get the same data plus two extra fields.

@@ -73,6 +73,16 @@
         public int NewProductCount60 { get; set; }
 
         /// <summary>
+        /// 7天上架商品占产品总数的百分比
+        /// </summary>
+        public decimal NewProductRate7 { get { return GetNewProductRate(NewProductCount7); } }
+
+        /// <summary>
+        /// 30天上架商品占产品总数的百分比
+        /// </summary>
+        public decimal NewProductRate30 { get { return GetNewProductRate(NewProductCount30); } }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime InputDateTime { get; set; }
@@ -105,5 +115,17 @@
         ///备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 计算新品数量占产品总数的百分比，保留两位小数
+        /// </summary>
+        private decimal GetNewProductRate(int newProductCount)
+        {
+            if (ProductCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Round((decimal)newProductCount / ProductCount * 100, 2);
+        }
     }
 }
